The toolbar JSON test checks only the written text, the number of buttons read back, and that writing the copy gives the same text. Nothing confirms that each button gets its own caption, tag, grouping, type and sub items back. Nothing covers an empty toolbar, a button whose properties were left unset, or the check button's numeric type on the read side. A reader that mixed up buttons or dropped values while still writing the same text could pass unnoticed. The tests should pin down what comes back for each of these cases.

The one toolbar test, ButtonsComeBackAsWritten, builds a toolbar with two buttons. The first is "Save", with tag "save", BeginGroup set and type CheckButton. The second is "More", with sub items "A" and "B" and type Menu. The test writes the toolbar with ToJson and reads it back with Toolbar.FromJson. It then asserts four things: HasImage never appears, two fragments of the text appear in a fixed property order, the copy has two buttons, and writing the copy gives exactly the same text.

Every assertion except the count looks at text. The count says nothing about content. The last check comes closest, but it only shows that the reader and writer agree with each other. If FromJson dropped a property and ToJson also left that property out of its output, both texts would still agree. The same holds if the reader put values on the wrong button and the writer followed the same path. So the read side is barely covered, even though a host reads the toolbar back to build its buttons.

I want the existing test to check the read-back objects directly. The first button read should have caption "Save", tag "save", BeginGroup true and type CheckButton. The last should have caption "More", BeginGroup false, sub items equal to { "A", "B" } and type Menu. Checking BeginGroup false on the second button matters as much as true on the first. A reader that smeared one button's flag onto the next would fail only the false check.

I take the two buttons with First() and Last() from System.Linq, which the file already imports. Buttons supports Add and Count, so it is almost certainly a list that LINQ can enumerate. I avoid an indexer because the file never uses one on Buttons. Comparing SubItems against an array with Assert.Equal works on any sequence of strings. The collection initializer in the test shows SubItems is a collection that accepts Add.

The tag check assumes Tag is read back as a string. The writer emits it as a quoted JSON string, "Tag":"save", so a string-typed property is the likely case. If Tag turns out to be object-typed, this assertion is the one to revisit.

Beyond the existing case, three situations have no coverage. The first is an empty toolbar. Writing it, reading it and writing again should give the same text, with no buttons and no HasImage. This pins down that an empty Buttons collection is read back as empty rather than failing.

The second is a button with only a caption. I do not know every default the writer uses: whether an unset Type is written, whether BeginGroup false is omitted, or what the zero value of ToolbarButtonType is. So I do not hard-code them. I compare the read-back button against the object that was written, a freshly built ToolbarButton with only Caption set. Tag, BeginGroup and Type must equal that object's values. This states the real requirement, that unset stays unset, without betting on defaults the test cannot see.

I leave SubItems out of that comparison on purpose. An unset SubItems could come back as an empty collection or as null, depending on how the reader handles a missing key. Assert.Equal treats null and empty as different. That would turn a guess into a failure, and the Menu case already covers SubItems round-tripping with real content.

The third is the type. The existing test pins Menu to 2 in the text, but nothing shows the numeric form for CheckButton or that the number is mapped back to the enum. A theory over CheckButton and Menu asserts two things. The text contains "\"Type\":" followed by the enum's integer value, and the single button read back has the same type. For Menu, the expected fragment is "\"Type\":2", the same number the existing text check already requires. For CheckButton the number comes from the cast, so the test needs no guess about its value.

A near miss such as "\"Type\":20" would also contain "\"Type\":2". With only two known members, this does not hide a real mistake. The existing exact fragment check still guards the Menu case more tightly.

Every new case writes, reads and then compares the second writing with the first. I put that in a small private static helper inside ToolbarTests. It takes a toolbar, outputs the JSON through an out parameter, asserts that re-writing the copy gives the same text, and returns the copy. That keeps the text-stability check in every new case without repeating it. The out parameter lets callers still inspect the text, for the type fragment and the HasImage check.

I leave ButtonsComeBackAsWritten on its own inline sequence. It already does these steps with its own comments about property order, and rewriting it would add churn without adding a check. I add a comment there to explain that the added assertions check the values and the button order.

To compare behaviour on one input: take a toolbar with a single button whose caption is "X" and whose type is CheckButton. Today no test builds it. Under the new theory, the writer must emit the cast integer of CheckButton after "Type": and the reader must return one button whose Type is CheckButton. Now take the existing two-button toolbar. Today, a reader that gave both buttons BeginGroup true already fails, because the writer then emits true for "More" and the second text no longer matches. With the new assertions, Assert.False on the "More" button catches it as well.

Nothing outside ToolbarTests changes. The attribute, data source and globals tests stay as they are. No existing assertion is removed or weakened.

@@ -33,6 +33,17 @@
 
     public class ToolbarTests
     {
+        /// <summary>
+        /// Writes the toolbar, reads it back and checks that writing the copy gives the same text.
+        /// </summary>
+        private static Toolbar RoundTrip(Toolbar toolbar, out string json)
+        {
+            json = toolbar.ToJson();
+            Toolbar read = Toolbar.FromJson(json);
+            Assert.Equal(json, read.ToJson());
+            return read;
+        }
+
         [Fact]
         public void ButtonsComeBackAsWritten()
         {
@@ -50,8 +61,59 @@
             Assert.Contains("\"Tag\":\"save\",\"BeginGroup\":true", json);
             Assert.Contains("\"SubItems\":[\"A\",\"B\"],\"Type\":2", json);
             Assert.Equal(2, read.Buttons.Count);
+            // Each button must get its own values back, in the order the buttons were added.
+            ToolbarButton save = read.Buttons.First();
+            Assert.Equal("Save", save.Caption);
+            Assert.Equal("save", save.Tag);
+            Assert.True(save.BeginGroup);
+            Assert.Equal(ToolbarButtonType.CheckButton, save.Type);
+            ToolbarButton more = read.Buttons.Last();
+            Assert.Equal("More", more.Caption);
+            Assert.False(more.BeginGroup);
+            Assert.Equal(new[] { "A", "B" }, more.SubItems);
+            Assert.Equal(ToolbarButtonType.Menu, more.Type);
             // Reading and writing again must reproduce the text exactly.
             Assert.Equal(json, read.ToJson());
+        }
+
+        [Fact]
+        public void EmptyToolbarComesBackEmpty()
+        {
+            Toolbar read = RoundTrip(new Toolbar(), out string json);
+
+            Assert.Empty(read.Buttons);
+            Assert.DoesNotContain("HasImage", json);
+        }
+
+        [Fact]
+        public void UnsetPropertiesKeepTheirDefaults()
+        {
+            ToolbarButton plain = new ToolbarButton { Caption = "Plain" };
+            Toolbar toolbar = new Toolbar();
+            toolbar.Buttons.Add(plain);
+
+            Toolbar read = RoundTrip(toolbar, out string json);
+
+            // Values that were never set must come back as the defaults of a new button.
+            ToolbarButton button = Assert.Single(read.Buttons);
+            Assert.Equal("Plain", button.Caption);
+            Assert.Equal(plain.Tag, button.Tag);
+            Assert.Equal(plain.BeginGroup, button.BeginGroup);
+            Assert.Equal(plain.Type, button.Type);
+        }
+
+        [Theory]
+        [InlineData(ToolbarButtonType.CheckButton)]
+        [InlineData(ToolbarButtonType.Menu)]
+        public void TypeIsWrittenAsItsNumber(ToolbarButtonType type)
+        {
+            Toolbar toolbar = new Toolbar();
+            toolbar.Buttons.Add(new ToolbarButton { Caption = "X", Type = type });
+
+            Toolbar read = RoundTrip(toolbar, out string json);
+
+            Assert.Contains("\"Type\":" + (int)type, json);
+            Assert.Equal(type, Assert.Single(read.Buttons).Type);
         }
     }
 
